Panels are registered by GameObject name when they go under the canvas, but nothing can ever take them out of that registry. A panel that is closed or destroyed stays registered, and FindUiPanel keeps handing back the dead object. The registry is static, so stale panels from one canvas also survive into a newly loaded one. We need a way to unregister a panel, by instance or by name, optionally destroying it, and to clear the registry. Destroyed panels should stop being returned. Without this, callers cannot manage panel lifetimes through UIRoot at all.

UIRoot keeps a static Dictionary<string, UIBasePanel> called UIPanelDic. AddChild parents a panel under the canvas and stores it under child.name, overwriting any earlier entry with that name. FindUiPanel looks a name up and returns the entry cast to T. That is the whole lifecycle. No member removes an entry, so once a panel is registered it stays registered for as long as the process runs.

That matters more because of how Unity handles destroyed objects. When a panel's GameObject is destroyed, the managed UIBasePanel reference in the dictionary does not go away. It becomes a "fake null" that compares equal to null under Unity's overloaded == but is still a real reference. The current FindUiPanel checks ContainsKey and returns UIPanelDic[name] as T, so for a destroyed panel it returns that husk. A caller that checks with == null is saved by the overload. A caller that uses ReferenceEquals, the ?. operator, or simply reads .transform gets an exception or wrong behaviour. The entry also pins the managed wrapper in memory.

The static dictionary outlives scenes too. The canvas reference m_UIRoot is re-found through GameObject.Find("Canvas") whenever it compares equal to null, and that includes after the old canvas has been destroyed by a scene load. The registry, though, keeps every panel from the old canvas, so a lookup by name in the new scene can return a panel that belonged to the previous one.

What I want is a small, explicit unregistration API that fits the existing registry. It has three parts. RemoveChild(UIBasePanel, bool destroy = false) mirrors AddChild. RemoveUiPanel(string, bool destroy = false) mirrors FindUiPanel. ClearUiPanels(bool destroy = false) drops everything. On top of that, destroyed entries are pruned automatically in the two places where we already notice them: during lookup, and when the canvas is found anew.

RemoveChild needs one subtlety. AddChild lets a later panel with the same name replace the earlier entry. So if someone calls RemoveChild on the older, replaced panel, a naive UIPanelDic.Remove(child.name) would unregister the newer panel. I only remove the entry when TryGetValue finds something and that something is the same instance as child. The method returns whether it actually removed an entry. With destroy set it destroys child.gameObject either way, because the caller asked for that object to go regardless of the registry. A null or already-destroyed child returns false without touching anything. child.name would throw on a destroyed object anyway.

RemoveUiPanel works by key, which is what FindUiPanel callers already hold. It returns false when nothing is registered under the name. Otherwise it removes the entry and returns true, and with destroy it destroys the panel's GameObject, but only if the panel is still alive. A name of null throws ArgumentNullException from TryGetValue, the same as FindUiPanel does today through ContainsKey, so I keep that as it is. ClearUiPanels destroys the live panels first if asked and then clears the dictionary.

I considered the unused SortType parameter and the unused UISortingMax and UISortingMin fields as a different feature to build. But their intended semantics aren't clear from this class, and the enum is defined elsewhere. Panel removal, by contrast, is plainly missing from the registry this class owns. I also considered making FindUiPanel only return null for dead panels without removing them. That leaves the stale entry in place forever, so I drop it at the moment I discover it.

The pruning helper, PruneDestroyedPanels, collects the keys whose value compares equal to null into a List<string> and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. System.Collections.Generic is already imported, so no new using is needed. I call it inside M_UIRoot right after GameObject.Find succeeds, before the UIRoot component is added. That is exactly the moment a new canvas, possibly after a scene change, becomes the root. Panels destroyed with the old canvas are dropped there. Panels marked to survive the load stay registered.

For Destroy I rely on the static method UIRoot inherits from MonoBehaviour through UnityEngine.Object, which is callable from static members. Destroy is deferred to the end of the frame, so after RemoveChild(panel, true) the panel still exists for the rest of the frame. The registry entry is gone immediately, though, so FindUiPanel returns null at once. That ordering is what callers want.

Two examples. Take a panel named "Bag" registered with AddChild and later destroyed. Today FindUiPanel<UINormalPanel>("Bag") returns the destroyed UINormalPanel reference. ReferenceEquals(result, null) is false, and the entry stays forever. Under the new code TryGetValue finds it, panel == null is true, the entry is removed and a real null comes back, so a second call finds nothing at all. For the second example, register panel A as "Bag", then panel B also as "Bag", then call RemoveChild(A). Today there is nothing to call. Under the new code registered is B, B == A is false, nothing is removed, RemoveChild returns false, and FindUiPanel<UINormalPanel>("Bag") still returns B.

Existing behaviour for live panels does not change. Assert.Same(panel, UIRoot.FindUiPanel<UINormalPanel>("Bag")) still holds, because TryGetValue returns the same instance and it is still cast with as T. AddChild and the four layer node properties are untouched, so the UIManager calls that parent masks, panels and widgets under PopUpNode, FixedNode, NormalNode and WidgetNode keep working. I update the header comment and the comments in M_UIRoot and FindUiPanel so they describe removal and pruning.

Tests should cover the following. RemoveUiPanel on a registered name makes FindUiPanel return null and returns true. A second RemoveUiPanel on that name returns false. RemoveChild on a replaced panel leaves the newer one registered and returns false. A panel destroyed with DestroyImmediate in an edit-mode test is no longer returned by FindUiPanel. ClearUiPanels empties the registry so that every earlier name returns null. One caveat worth a test or a comment: entries are keyed by the name the panel had at AddChild time, so renaming a GameObject after registration makes RemoveChild miss it.

@@ -1,7 +1,9 @@
 /*
  * Static access to the scene's canvas and its four layer nodes, each found by name on first use
  * and then cached in a static field. Panels added through AddChild are parented under the canvas
- * and registered by GameObject name, so FindUiPanel can return them.
+ * and registered by GameObject name, so FindUiPanel can return them. RemoveChild, RemoveUiPanel
+ * and ClearUiPanels unregister them again; entries whose panels have been destroyed are dropped
+ * when they are looked up or when the canvas is found anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
     {
         get
         {
-            // Looked up again on each access until a GameObject named Canvas exists. That object
-            // then gets a UIRoot component if it has none.
+            // Looked up again on each access until a GameObject named Canvas exists. Panels that
+            // were destroyed, for example with an earlier canvas, are then dropped from the
+            // registry, and the canvas gets a UIRoot component if it has none.
             if (m_UIRoot == null)
             {
 				m_UIRoot = GameObject.Find("Canvas");
                 if (m_UIRoot != null)
                 {
+                    PruneDestroyedPanels();
                     if (m_UIRoot.GetComponent<UIRoot>() == null)
                     {
                         m_UIRoot.AddComponent<UIRoot>();
@@ -110,10 +114,17 @@
     
     public static T FindUiPanel<T>(string name) where T: UIBasePanel
     {
-        // Null when nothing is registered under name or the registered panel is not a T.
-        if (UIPanelDic.ContainsKey(name))
-        {
-            return UIPanelDic[name] as T;
+        // Null when nothing is registered under name, the registered panel has been destroyed
+        // (its entry is then dropped) or the registered panel is not a T.
+        UIBasePanel panel;
+        if (UIPanelDic.TryGetValue(name, out panel))
+        {
+            if (panel == null)
+            {
+                UIPanelDic.Remove(name);
+                return null;
+            }
+            return panel as T;
         }
         
         return null;
@@ -176,4 +187,76 @@
     }
     #endregion
 
+    #region 移除子物体
+
+    public static bool RemoveChild(UIBasePanel child, bool destroy = false)
+    {
+        // Drops the entry only if it still points at this panel, since a later panel with the
+        // same name may have replaced it. With destroy the panel's GameObject is destroyed as well.
+        if (child == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        UIBasePanel registered;
+        if (UIPanelDic.TryGetValue(child.name, out registered) && registered == child)
+        {
+            removed = UIPanelDic.Remove(child.name);
+        }
+        if (destroy)
+        {
+            Destroy(child.gameObject);
+        }
+        return removed;
+    }
+
+    public static bool RemoveUiPanel(string name, bool destroy = false)
+    {
+        // False when nothing is registered under name.
+        UIBasePanel panel;
+        if (!UIPanelDic.TryGetValue(name, out panel))
+        {
+            return false;
+        }
+        UIPanelDic.Remove(name);
+        if (destroy && panel != null)
+        {
+            Destroy(panel.gameObject);
+        }
+        return true;
+    }
+
+    public static void ClearUiPanels(bool destroy = false)
+    {
+        if (destroy)
+        {
+            foreach (UIBasePanel panel in UIPanelDic.Values)
+            {
+                if (panel != null)
+                {
+                    Destroy(panel.gameObject);
+                }
+            }
+        }
+        UIPanelDic.Clear();
+    }
+
+    private static void PruneDestroyedPanels()
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> dead = new List<string>();
+        foreach (KeyValuePair<string, UIBasePanel> pair in UIPanelDic)
+        {
+            if (pair.Value == null)
+            {
+                dead.Add(pair.Key);
+            }
+        }
+        foreach (string key in dead)
+        {
+            UIPanelDic.Remove(key);
+        }
+    }
+    #endregion
+
 }
